The parabola-rectangle class says several things twice. The ultimate strain is stored under two names, Epsilon_cu and Epsilon_cu2, and the constructor has to keep them in step. GetStressDistribution mixes the depth check, the strain lookup and the stress-strain curve in one body, with a result variable that starts at zero and is overwritten by branches. The same interface cast is spelled out at each strain conversion. Please simplify this so that the curve can be read on its own and each fact has one home. Stresses, breakpoints, their order and the public members must all stay as they are.

The class holds a small piece of material law, a parabola up to Epsilon_c2 and a constant fcd up to Epsilon_cu2, but the law is hard to see because it is wrapped in other work. GetStressDistribution first rejects depths outside the compression zone, then converts depth to strain, then declares a stress of zero, then overwrites it in one of two branches, and finally returns it. The zero for strains beyond Epsilon_cu2 is only implied by neither branch running, which is why a comment has to explain it.

The second awkward spot is the ultimate strain. The constructor assigns Epsilon_cu2 from its parameter and then assigns Epsilon_cu from the same parameter. Both are get-only, so they can never differ once the object exists, yet a reader has to check the constructor to learn that. I would rather have Epsilon_cu read Epsilon_cu2 directly. It remains a public property with a getter, so anything that reads it gets the same number.

That touches the ordering comment in the constructor. Today it warns that Epsilon_cu must exist before EpsilonAtTop is assigned, because the setter's range check would otherwise reject the initial value. The hazard survives, but the value that must come first is now Epsilon_cu2. It is already assigned above that point, so construction behaves the same; only the comment has to name the right dependency. Leaving the old wording would point at an assignment that no longer exists.

The third repetition is the cast of this to IStressStrainRelations, written once to get the strain at a depth and once to get the depth at a strain. The cast itself has to stay in some form, since both conversions are reached through the interface and not through the class. A private property typed as the interface and returning this does the job once, with a comment saying why it exists. The calls go to the same members on the same object. The alternative, reimplementing the two conversions in this class, would remove the cast but create a second copy of the strain geometry, which is worse than what is there.

For the stress itself I split at the natural seam: the public method deals with depth, and a private method takes a strain and returns the stress. I considered only swapping the result variable for early returns inside the existing method. That shortens it, but still leaves geometry and material law in one body, and the formula is the part someone will want to compare with Figure 3.3. With the strain as the only argument, the three outcomes read in order: parabola, fcd, zero.

Take fcd = 20, Epsilon_c2 = 0.002, Epsilon_cu2 = 0.0035 and n = 2. At a strain of 0.001 the present code computes 20 · (1 − 0.5²) = 15, and the new method returns the same expression, so 15 again. At 0.003 the first comparison fails and the second holds, giving 20 both ways. At 0.004 both fail: today the initial zero falls through to the return, and afterwards an explicit zero is returned.

The direction of the comparisons matters more than it looks. It would be tempting to test for a strain above Epsilon_cu2 first and return zero there, but a NaN strain would slip past that test and come out as something other than zero. NaN is probably reachable when xNeutralAxis is 0 and x is 0, if the conversion divides by the axis depth. Keeping both tests as less-than-or-equal means NaN fails each of them and still ends at zero, as now. Both limits also stay inclusive, so a strain of exactly Epsilon_c2 still goes through the parabola, and the depth guard is untouched.

The breakpoint method builds a list with one value, computes the other into a local, adds it and sorts. Both values can go straight into the initializer. I keep xNeutralAxis first, so the sort receives the same input, and I keep the sort because nothing here guarantees that the depth for Epsilon_c2 is the smaller one when the top strain is low. If the two values are 100 for the axis and 40 for the crossing, the result is 40 then 100 before and after. Equal values both remain in the list.

Since this is meant to preserve behaviour, tests should pin the results, not the structure: a strain on the parabola, one exactly at Epsilon_c2, one on the plateau, and depths just outside the zone giving zero. A further check that Epsilon_cu equals the value passed as Epsilon_cu2, and that a new object starts with EpsilonAtTop at that value, covers the constructor. The breakpoints deserve one case in each natural order.

@@ -11,22 +11,27 @@
 public class ParabolaRectangleStressStrainRelations_Figure3_3 : IStressStrainRelations
 {
     private double _epsilonAtTop;
+
+    // The conversions between depth and strain belong to the interface, so they are reached through
+    // a reference of that type.
+    private IStressStrainRelations StrainProfile => this;
+
     public ParabolaRectangleStressStrainRelations_Figure3_3(double fcd, double Epsilon_c2, double Epsilon_cu2, double n)
     {
         this.fcd = fcd;
         this.Epsilon_c2 = Epsilon_c2;
         this.Epsilon_cu2 = Epsilon_cu2;
         this.n = n;
-        // Epsilon_cu has to exist before EpsilonAtTop is assigned, or the setter's range check
-        // would reject the initial value.
-        this.Epsilon_cu = Epsilon_cu2;
+        // Epsilon_cu reads Epsilon_cu2, so Epsilon_cu2 has to be set before EpsilonAtTop is
+        // assigned, or the setter's range check would reject the initial value.
         this.EpsilonAtTop = Epsilon_cu2;
     }
     internal double fcd { get; }
     internal double Epsilon_c2 { get; }
     internal double Epsilon_cu2 { get; }
     internal double n { get; }
-    public double Epsilon_cu { get; }
+    // The ultimate strain of this relation is the end of the rectangle.
+    public double Epsilon_cu => Epsilon_cu2;
     public double xNeutralAxis { get; set; }
     public double EpsilonAtTop
     {
@@ -44,30 +49,27 @@
     {
         if (x < 0 || x > xNeutralAxis)
             return 0; //Outside of the compression zone
-        double epsilonAtX = ((IStressStrainRelations)this).GetEpsilonAtX(x);
-        double stress = 0;
-        // With n = 2 and a strain half of Epsilon_c2, the stress is fcd (1 - 0.5^2) = 0.75 fcd. At
-        // Epsilon_c2 the parabola reaches fcd and joins the rectangle. Strains above Epsilon_cu2
-        // match neither branch and leave the stress at 0.
-        if (epsilonAtX <= Epsilon_c2)
-        {
-            stress = fcd * (1 - Math.Pow(1 - epsilonAtX / Epsilon_c2, n)); //Parabola part of ParabolaRectangle diagram showed in Figure 3.3 in Eurocode
-        } 
-        else if(epsilonAtX <= Epsilon_cu2) 
-        {
-            stress = fcd; //Rectangle part of ParabolaRectangle diagram showed in Figure 3.3 in Eurocode
-        }
-        return stress;
+        return GetStressAtEpsilon(StrainProfile.GetEpsilonAtX(x));
+    }
+
+    // The stress-strain curve itself, independent of depth. With n = 2 and a strain half of
+    // Epsilon_c2, the stress is fcd (1 - 0.5^2) = 0.75 fcd. At Epsilon_c2 the parabola reaches fcd
+    // and joins the rectangle.
+    private double GetStressAtEpsilon(double epsilon)
+    {
+        if (epsilon <= Epsilon_c2)
+            return fcd * (1 - Math.Pow(1 - epsilon / Epsilon_c2, n)); //Parabola part of ParabolaRectangle diagram showed in Figure 3.3 in Eurocode
+        if (epsilon <= Epsilon_cu2)
+            return fcd; //Rectangle part of ParabolaRectangle diagram showed in Figure 3.3 in Eurocode
+        return 0; //Beyond the ultimate strain
     }
 
     public List<double> GetXValuesWhereStressDistributionChangesFormula()
     {
-        var xValues = new List<double> { xNeutralAxis };
-        // This is the depth where the strain equals Epsilon_c2, which is where the parabola meets
-        // the rectangle. After sorting, the two breakpoints are in ascending order, and equal
-        // values are both kept.
-        var xAtEpsilon_c2 = ((IStressStrainRelations)this).GetXAtEpsilon(Epsilon_c2);
-        xValues.Add(xAtEpsilon_c2);
+        // The second value is the depth where the strain equals Epsilon_c2, which is where the
+        // parabola meets the rectangle. After sorting, the two breakpoints are in ascending order,
+        // and equal values are both kept.
+        var xValues = new List<double> { xNeutralAxis, StrainProfile.GetXAtEpsilon(Epsilon_c2) };
         xValues.Sort();
         return xValues;
     }
